The web events always come as one full list, whatever kind of screen object they are meant for. Someone working with a button still gets the image and textfield events, which a button may not use, and has to sort them out by hand. Make it possible to obtain the web events for one object type only, following the limits already declared on each event. Anyone asking for the full list must keep getting all three events in today's order.

UpdateNode puts GetImage, GetText and SendHTTPRequest into EventCollection unconditionally, and only afterwards writes AllowedObjectTypes and AllowedTriggerTypes on them. The class therefore knows which object each event suits, but the list it offers ignores that. Any code that wants the events for a button has to walk the array and compare the limits itself, repeating a rule whose data is declared right here.

I want an instance that can be tied to one object type, so I add a second constructor taking an ObjectType and remember the value in a private nullable field. A lookup method returning a filtered array would also work, but EventCollection is already the public face of this class, and a narrowed instance keeps that same shape for whoever reads it. It also means a later UpdateNode call rebuilds the narrowed list rather than falling back to the full one. I store the type as nullable so that no filter is distinct from every real value. That relies on ObjectType being an enum, which its use here strongly suggests, though I infer it rather than know it.

The order inside UpdateNode has to change. Today the adds come before the limits are assigned, which is harmless while nobody reads the limits during the build. With a filter, the first instance ever created would probably compare against limits that nothing has set yet. So the assignments go first and the adds follow, each through a small private AddEvent that skips an event when a type is set and Array.IndexOf does not find it in AllowedObjectTypes. The existing comment about resetting the list and sharing the static events remains true.

Taking ObjectType.Button as an example, the only collection available now holds GetImage, GetText and SendHTTPRequest, although just the last one names Button. An instance built for Button will hold SendHTTPRequest alone. For ObjectType.Image the result is GetImage followed by SendHTTPRequest, since both allow images, and for ObjectType.Textfield it is GetText only. An object type that none of the three events allows gets an empty array, not null, because the list is still reset to a zero-length array before anything is added.

The parameterless constructor leaves the field null, so AddEvent never skips and all three events are added in the same sequence as before. That matters because the designer creates its shared WebResource with new SCWebResource(), and it must go on seeing the full list. The limits themselves keep their values. Since the events are static, building a narrowed instance writes those same limits again on the shared objects, exactly as every construction already does; the filter lives in the instance and leaves other collections alone. I leave triggers out of the filter, as the need is about the kind of object being edited.

A test should pin the default collection to three events in order, check the Button, Image and Textfield cases by content, and call UpdateNode a second time on a narrowed instance to confirm it neither grows nor widens. It is also worth building a narrowed instance before any other, since that is the case the reordering protects. The header comment describes a single constructor and the old sequence, so it needs to be brought in line.

@@ -2,8 +2,9 @@
  * Declares three web events. GetImage and GetText are EventType.Get events with URL, update
  * interval and alternate-text parameters, limited to images and textfields respectively and to the
  * OnChange trigger. SendHTTPRequest is a Send event with only a URL, open to buttons, labels and
- * images. The constructor calls UpdateNode, which lists these shared static events in
- * EventCollection and sets those limits on them.
+ * images. Both constructors call UpdateNode, which sets those limits on these shared static
+ * events and lists them in EventCollection; an instance made for one object type lists only the
+ * events which that type is allowed to use.
  */
 using System;
 using System.Text;
@@ -14,8 +15,20 @@
     {
         public SCEvent[] EventCollection = new SCEvent[0];
 
+        // Null means that the events of all object types are listed.
+        private ObjectType? objectTypeFilter = null;
+
         public SCWebResource()
         {
+            UpdateNode();
+        }
+
+        /// <summary>
+        /// Lists only the web events that the given object type is allowed to use.
+        /// </summary>
+        public SCWebResource(ObjectType objectType)
+        {
+            objectTypeFilter = objectType;
             UpdateNode();
         }
 
@@ -25,10 +38,7 @@
             // events affect every instance.
             EventCollection = new SCEvent[0];
 
-            EventCollection = SCDesigner.add(EventCollection, GetImage);
-            EventCollection = SCDesigner.add(EventCollection, GetText);
-            EventCollection = SCDesigner.add(EventCollection, SendHTTPRequest);
-
+            // The limits are set before anything is added because AddEvent reads them.
             GetImage.AllowedObjectTypes = new ObjectType[] { ObjectType.Image };
             GetText.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield };
             SendHTTPRequest.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Label, ObjectType.Image };
@@ -36,6 +46,22 @@
             GetImage.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnChange};
             GetText.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnChange};
             SendHTTPRequest.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+
+            AddEvent(GetImage);
+            AddEvent(GetText);
+            AddEvent(SendHTTPRequest);
+        }
+
+        /// <summary>
+        /// Adds the event to EventCollection unless this instance is limited to an object type
+        /// that the event does not allow.
+        /// </summary>
+        private void AddEvent(SCEvent webEvent)
+        {
+            if (objectTypeFilter.HasValue && Array.IndexOf(webEvent.AllowedObjectTypes, objectTypeFilter.Value) < 0)
+                return;
+
+            EventCollection = SCDesigner.add(EventCollection, webEvent);
         }
 
 
